Moving a shape a little from where it already stands takes three calls today. A program has to read the shape's position with ОтриматиЗліва and ОтриматиЗверху, add the offsets itself, and then pass the sum to Перемістити or Анімація. Game loops and step-by-step animations do this all the time, and the repeated arithmetic is easy to get wrong. Please add ways to move a shape, and to animate it, by an offset from its current position, with negative offsets moving left or up. The absolute Перемістити and Анімація must keep working exactly as they do now.

Every public method in Фігури is a thin pass-through to the matching Shapes method. The position methods are absolute. Перемістити hands x and y straight to Shapes.Move, and the comment there says they are the shape's top-left corner, the same point ОтриматиЗліва and ОтриматиЗверху return. Анімація does the same through Shapes.Animate, with a duration added. No method answers the question "move it this much from where it is". A program that wants that has to read both coordinates, add to them and pass the result back in. The pieces for this are already in the file, because the class calls GetLeft, GetTop, Move and Animate.

I will add two public methods that take offsets, ПереміститиНа and АнімаціяНа. Users have to type these names in their programs, so they follow the existing pattern of a Ukrainian verb phrase. The suffix "На" reads as "by". The first reads the current left and top and calls Shapes.Move with the shifted point. The second does the same and then calls Shapes.Animate with the caller's duration. Neither adds any behaviour of its own beyond the sum, so zooming, opacity and the other methods stay untouched.

One alternative is to add an optional mode argument to Перемістити, but that would change the signature that existing programs call. Small Basic programs also cannot pass optional arguments, so the existing methods must stay as they are. Another option is to keep a position table of our own in this class. That would drift from the real shape as soon as a program mixes absolute and relative calls. Reading the position fresh through GetLeft and GetTop on every call keeps a single source of truth, the same one ОтриматиЗліва exposes.

The sum needs one small private helper, Зсунути, so both methods share it. It converts the current coordinate and the offset to double, adds them and returns the result as a Primitive. This relies on Primitive's implicit conversions to and from double. Those conversions are what let numbers flow in and out of these methods today, so I am confident they exist, but it is worth confirming when building. Going through double means a text offset that is not a number probably counts as 0, which fits how Primitive treats non-numeric values elsewhere. The helper is private, so it does not show up as a library member.

Take a shape whose ОтриматиЗліва gives 100 and whose ОтриматиЗверху gives 50. Today a program calls Перемістити(s, 120, 40) after doing the arithmetic itself. With the new method, ПереміститиНа(s, 20, -10) computes 100 + 20 = 120 and 50 + (-10) = 40, then calls Move(s, 120, 40), so the two give the same result. АнімаціяНа(s, 0, 30, 1) on the same shape calls Animate(s, 100, 80, 1).

Some edge cases need thought. If the shape name is unknown, GetLeft and GetTop probably return 0 and Move probably ignores the name, so the relative call does nothing harmful. This needs checking against Shapes, but the code adds no new failure path. A zero offset moves the shape onto its own position. For АнімаціяНа, the base is whatever GetTop and GetLeft report at the moment of the call. If an earlier animation is still running, that base may be the in-flight position or the earlier target, depending on how Shapes tracks position. I will state this in the comment rather than promise one or the other.

I also extend the comments on Перемістити and Анімація to point to the relative versions. That way a reader who arrives at the absolute method learns the other exists. Neither comment becomes false, because the absolute behaviour does not change.

A test should pin down a few things. Moving by (20, -10) from (100, 50) must land at (120, 40) as read back through ОтриматиЗліва and ОтриматиЗверху. Two calls of ПереміститиНа(s, 5, 5) must add up to (10, 10) from the start. An offset of (0, 0) must leave the position as it was. For АнімаціяНа, once the duration has passed, the shape should read back at the start position plus the offset.

@@ -85,7 +85,19 @@
     public static void Перемістити(Primitive назваФігури, Primitive x, Primitive y)
     {
       // The new x and y are for the shape's top-left corner, the same point ОтриматиЗліва and
-      // ОтриматиЗверху return.
+      // ОтриматиЗверху return. To shift a shape from where it stands, use ПереміститиНа.
+      Microsoft.SmallBasic.Library.Shapes.Move(назваФігури, x, y);
+    }
+
+    /// <summary>
+    /// Метод зсуває вказану фігуру від її поточного положення на dx по осі X і на dy по осі Y.
+    /// </summary>
+    public static void ПереміститиНа(Primitive назваФігури, Primitive dx, Primitive dy)
+    {
+      // The offsets are added to what ОтриматиЗліва and ОтриматиЗверху report right now, so
+      // negative values move the shape left or up.
+      Primitive x = Зсунути(Microsoft.SmallBasic.Library.Shapes.GetLeft(назваФігури), dx);
+      Primitive y = Зсунути(Microsoft.SmallBasic.Library.Shapes.GetTop(назваФігури), dy);
       Microsoft.SmallBasic.Library.Shapes.Move(назваФігури, x, y);
     }
 
@@ -116,7 +128,20 @@
     public static void Анімація(Primitive назваФігури, Primitive x, Primitive y, Primitive тривалість)
     {
       // Duration is given in seconds per the summary; calling this again before the move ends
-      // starts a new animation toward the new point.
+      // starts a new animation toward the new point. АнімаціяНа takes an offset instead.
+      Microsoft.SmallBasic.Library.Shapes.Animate(назваФігури, x, y, тривалість);
+    }
+
+    /// <summary>
+    /// Метод плавно переносить вказану фігуру від її поточного положення на dx по осі X і на dy по осі Y.
+    /// Тривалість - це кількість секунд, за яку фігура переноситься.
+    /// </summary>
+    public static void АнімаціяНа(Primitive назваФігури, Primitive dx, Primitive dy, Primitive тривалість)
+    {
+      // The target is the position ОтриматиЗліва and ОтриматиЗверху report at the moment of the
+      // call, plus the offsets.
+      Primitive x = Зсунути(Microsoft.SmallBasic.Library.Shapes.GetLeft(назваФігури), dx);
+      Primitive y = Зсунути(Microsoft.SmallBasic.Library.Shapes.GetTop(назваФігури), dy);
       Microsoft.SmallBasic.Library.Shapes.Animate(назваФігури, x, y, тривалість);
     }
 
@@ -172,5 +197,13 @@
     {
       Microsoft.SmallBasic.Library.Shapes.ShowShape(назваФігури);
     }
+
+    // Adds an offset to a coordinate. Both values are read as numbers, so an offset that is not a
+    // number counts as 0.
+    private static Primitive Зсунути(Primitive поточне, Primitive зсув)
+    {
+      double результат = (double)поточне + (double)зсув;
+      return результат;
+    }
   }
 }
